The tests only ever see the forecast server answer: it either serves data or refuses the token. Nothing checks what the app does when the server cannot be reached at all, which is the usual failure on a phone with a bad connection. The wanted outcome is a way for a test to take the server away partway through, plus cases that pin down the expected behaviour. Initialize should fail without touching the stored areas or the selection. The weekend lists should come back empty. Weather requests should report failure, and weather cached earlier should still be readable.

Each test gets its own temporary folder, data file and a forecast server stub on a free loopback port. AppStart.Start builds the container against that address, and the test's configuration is registered on top. The server lives for the whole test and is closed in Dispose before the folder is deleted. The only failure the tests can set up today is a refusal: RefusedTokenFailsEveryRequest changes the token to "falsch", and the server then turns every request down. Saalbach's missing weather entry gives a 404 for one area.

A refusal means the server still answers with a status code. On a device, the more common failure is that nothing answers: the connection is refused or drops. The app probably takes a different path there, an exception from the HTTP layer rather than an error status. So the guarantees the token test checks (Initialize throws but keeps the three rows, the weekend lists are empty instead of throwing, the failure callback runs) are not shown to hold for an unreachable server. If the provider only handles error statuses and lets a connection exception escape, the weekend call would throw, and no test would notice.

The simplest faithful way to get an unreachable server in these tests is to close the stub in the middle of a test. Its port was chosen by briefly opening a TcpListener on port 0 and stopping it. Once the stub is disposed, nothing listens there and a connection to 127.0.0.1 on that port is refused. That is exactly the situation I want.

Another route would be to point the container at a port that was never opened. But the container is built in the constructor from the same port as the stub, and building a second container for one test would bypass the shared setup. Removing the area data from the file is no substitute either: the server would still answer. Stopping the stub keeps the rest of the setup unchanged.

To allow that, _server can no longer be readonly. A small helper, StopServer, disposes it and sets it to null. Dispose then calls _server?.Dispose(), so a server a test already stopped is not disposed a second time. I don't rely on the stub's Dispose being safe to call twice. The helper also uses the null-conditional call, so calling it twice in one test is harmless. The comment in Dispose about closing the server before deleting the folder stays true and gets a note that a stopped server is null by then. The field gets a short comment explaining why it is not readonly, and the class summary mentions that a test can stop the server.

The first new case mirrors the refused-token test so the two failures are checked against the same promises. It initializes, selects Ischgl, stops the server, then expects Initialize to throw (any exception, as with the token). It expects Count to stay 3. It also expects Selected to still give exactly "Ischgl", which the token test does not check, because a failed sync must not wipe the selection either. All weekend lists must be empty, and a fresh Request for Ischgl must complete with false. Request wraps the two callbacks in a TaskCompletionSource, so if the provider threw instead of calling the failure callback, the test would fail on that exception rather than hang.

Take the weekend call as an example. Under the current setup with the server running, selecting only Ischgl gives Ischgl under Wetter.Gut, since the data maps Ischgl to 0. After StopServer the same call should give no area under any key. Ischgl's request fails and, as with Saalbach in the weekend test, a failed forecast is left out. I assert only that every value is empty, as the token test does, and not which keys exist. The Mittel case shows the keys are present, but I don't need that here.

The second case is about the cache. WeatherProviderCachesOnlySuccessfulRequests shows that TryGetWeather reads what an earlier successful request stored. Nothing yet shows that this store survives once the network is gone, which is the moment it matters most. The case requests Zermatt while the server runs, stops the server, and expects TryGetWeather("Zermatt") to still give Wetter.Schlecht. It then expects a request for Ischgl, never asked before, to report failure and leave nothing cached for Ischgl. I deliberately don't request Zermatt again after the stop. Whether a failed refresh evicts an older entry is a design question the tests have not settled, and pinning it here would assert more than the app promises.

The provider is a singleton only within one container. Each test builds its own container, so Zermatt cached in one test cannot leak into another. That matches what StartBuildsNewSkiGebieteAndSharesTheWeatherProvider checks.

There are edge cases in the teardown. If a test fails after StopServer, Dispose still runs, skips the null server and deletes the folder. The order concern in the comment, that the stub reads the data file, no longer applies once it is stopped. If a test never stops the server, Dispose behaves exactly as now. No existing test changes. The refused-token case, the sync case and the weekend grouping keep their data and assertions.

The new cases should run next to their closest relatives. The cache case goes after WeatherProviderCachesOnlySuccessfulRequests, and the unreachable-server case goes after RefusedTokenFailsEveryRequest, which it parallels. A reader then sees the refused and the unreachable failure side by side, with the same shape of assertions, and can tell at once which guarantee each one adds.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// The jobs of shared/JOBS.md, run through the app's start against the forecast server stand-in.
+    /// A test can also stop the server to check how the app copes when it cannot be reached.
     /// </summary>
     public sealed class JobTests : IDisposable
     {
@@ -36,7 +37,11 @@
         readonly string _directory = Directory.CreateTempSubdirectory().FullName;
         readonly string _dataFile;
         readonly TestConfiguration _configuration = new TestConfiguration { Token = "geheim" };
-        readonly ForecastServerStub _server;
+        /// <summary>
+        /// Not readonly, because a test may stop the server early to stand for an unreachable one;
+        /// it is then null.
+        /// </summary>
+        ForecastServerStub _server;
         readonly IUnityContainer _container;
 
         public JobTests()
@@ -60,8 +65,8 @@
         public void Dispose()
         {
             // The server is closed first because it still reads the data file that the folder
-            // deletion removes.
-            _server.Dispose();
+            // deletion removes. A test that has stopped it already leaves it null.
+            _server?.Dispose();
             Directory.Delete(_directory, true);
         }
 
@@ -69,6 +74,16 @@
         /// The JSON is written with single quotes in the tests and turned into double quotes here.
         /// </summary>
         void WriteData(string json) => File.WriteAllText(_dataFile, json.Replace('\'', '"'));
+
+        /// <summary>
+        /// Closes the forecast server before the test ends, so that every later request meets a
+        /// port on which nothing listens.
+        /// </summary>
+        void StopServer()
+        {
+            _server?.Dispose();
+            _server = null;
+        }
 
         /// <summary>
         /// Sorting by name makes the assertions independent of the order in which the app returns
@@ -175,6 +190,21 @@
         }
 
         [Fact]
+        public async Task WeatherProviderKeepsCachedWeatherWhenTheServerIsGone()
+        {
+            var provider = _container.Resolve<IWeatherProvider>();
+            Assert.True(await Request(provider, "Zermatt"));
+            StopServer();
+
+            // The cached answer for Zermatt needs no server, while Ischgl, never asked before,
+            // fails and stays uncached.
+            Assert.True(provider.TryGetWeather("Zermatt", out var wetter));
+            Assert.Equal(Wetter.Schlecht, wetter);
+            Assert.False(await Request(provider, "Ischgl"));
+            Assert.False(provider.TryGetWeather("Ischgl", out _));
+        }
+
+        [Fact]
         public async Task RefusedTokenFailsEveryRequest()
         {
             var skiGebiete = _container.Resolve<ISkiGebiete>();
@@ -191,5 +221,23 @@
             Assert.All((await skiGebiete.GetWetterForNextWeekendAsync()).Values, Assert.Empty);
             Assert.False(await Request(_container.Resolve<IWeatherProvider>(), "Ischgl"));
         }
+
+        [Fact]
+        public async Task UnreachableServerFailsEveryRequest()
+        {
+            var skiGebiete = _container.Resolve<ISkiGebiete>();
+            await skiGebiete.Initialize();
+            skiGebiete.ToggleSelected(skiGebiete.All.Single(x => x.Name == "Ischgl"));
+            // Once the server is gone nothing answers at all: Initialize throws and leaves the
+            // three stored rows and the selection untouched, the weekend lists come back empty
+            // instead of throwing, and a weather request reports failure.
+            StopServer();
+
+            await Assert.ThrowsAnyAsync<Exception>(() => skiGebiete.Initialize());
+            Assert.Equal(3, skiGebiete.Count);
+            Assert.Equal(new[] { "Ischgl" }, Names(skiGebiete.Selected));
+            Assert.All((await skiGebiete.GetWetterForNextWeekendAsync()).Values, Assert.Empty);
+            Assert.False(await Request(_container.Resolve<IWeatherProvider>(), "Ischgl"));
+        }
     }
 }
